When a JPEG-compressed TIFF lists fewer quantization or Huffman tables than it has components, the header we build makes the later components refer to tables that were never read. A three-component image with two tables of each kind, a plausible layout with one for luma and one shared by both chroma planes, gets a third component pointing at an empty slot. Every component should refer to a table that was read, with the remaining components sharing the last one listed. Files with a table for every component, or without a given table tag, must get the same header as today.

The header that KB builds has two halves that have to agree. One half is the set of tables read from the offsets in the JPEGQTABLES, JPEGDCTABLES and JPEGACTABLES tags. The other half is the set of selectors by which each component says which table it uses. Today the tables are stored according to how many offsets each tag lists, while the selectors are written from the component index alone. Nothing connects the two counts.

For quantization, the component loop sets components[i].C to i, and the block after it stores one table in result.B.V for each entry in offsets. For Huffman coding, the scan loop sets scanComponents[l].B to K(l, l), while the tables copied into result.C.Q and result.C.R are limited by the length of the tag's list and by the length of the slot array. If a tag lists fewer tables than there are components, the last components therefore name slots that these lines never fill.

Take three components and two offsets in each of the three tags. Under the present lines, the quantization selectors are 0, 1 and 2, but only V[0] and V[1] receive tables. The scan selectors are K(0, 0), K(1, 1) and K(2, 2), but only the first two slots of Q and R are filled. The third component is then described by tables that do not exist. I have not checked what PZB does with such a header, but a failed decode or a damaged third plane is the probable outcome.

The sensible reading of a short list is that the remaining components share the last table. In a three-component image, the two chroma planes commonly use the same tables, so a two-entry list most naturally means one table for the first component and one for the other two. A one-entry list means that all components share that table. Limiting the component index to the last loaded index covers both situations with one rule, and I put that rule in a small helper so that all three kinds of table follow it in the same way.

With that rule, the example above gives quantization selectors 0, 1 and 1, and scan selectors K(0, 0), K(1, 1) and K(1, 1). The DC and AC counts have to stay separate, because they come from different tags. With one DC table and two AC tables, the three scan selectors become K(0, 0), K(0, 1) and K(0, 1). A single shared count would either leave an invalid DC selector or ignore an AC table that was read. The DC index goes in the first argument and the AC index in the second, which is the order in a JPEG scan header. Today the two arguments are always equal, so this is the first time their order matters.

I considered filling the empty slots with copies of the last table instead, which would leave the selectors alone. That is less attractive for quantization, because each LYB.MYB is constructed with its own id j, so a copy would need another object with a different id. The Huffman tables are also read with their index passed to PZB.RD, so putting the same object in two slots could leave its id out of step with its position. Changing the selectors describes the file as it is and invents no tables.

The quantization count has to be known before the components are finished, because result.A is constructed from the components array and the tag is only read after that. I could set C on the array afterwards, but that would work only if HYB keeps a reference to the array and does not copy it. Reading the quantization tables before the component loop avoids that assumption. The HYB constructor is not given the stream, and each table read starts with its own SB call using an offset from the tag. The quantization tables are also still read before the DC and AC tables, so the move should not affect what is read.

For the Huffman tables, the right count is the number actually copied, not the number of offsets. The existing Math.Min against Q.Length and R.Length already drops extra tables, and a selector must not point at one of the dropped ones. I keep that minimum in a variable for each kind, use it for the copy, and use it again in the scan loop.

An absent tag needs its own handling. When leaf is null, or GTB.HAB returns null, no table of that kind is loaded and the count stays at zero. Applying the limit blindly would then produce an index of -1. There is no last table to share in that case, so the helper returns the component index, which is exactly the selector written today. The same holds when an offset list is present but empty.

Files that list at least as many tables as components keep their selectors, provided the Huffman slot arrays can hold that many. Three components with three tables give 0, 1 and 2 both before and after, because the limit is never reached. I leave the number of quantization tables read as it is, since extra tables there are a separate question from short lists. Callers create this class with new EAC(dib, info, stream), and neither that constructor nor the signature of KB has to change.

The summary on KB should state the sharing rule, since it already explains what happens when tags are absent. The helper's own comment should cover the case where no tables were read, because returning an index without a table behind it would otherwise look like a mistake.

A test should call KB with three components and check the selectors directly. Two tables of each kind should give quantization selectors 0, 1 and 1, with the third scan component equal to K(1, 1). One DC table with two AC tables should give K(0, 1) for the second and third components, which also fixes the argument order. Three tables of each kind, and a file with no table tags, should both still give selectors that match the component index.

@@ -95,7 +95,8 @@
 
 		/// <summary>
 		/// Builds the header from tags. B and D stay null when their tags are absent. C is always
-		/// created, and its table slots are filled only from tags that are present.
+		/// created, and its table slots are filled only from tags that are present. When a tag lists
+		/// fewer tables than there are components, the remaining components share its last table.
 		/// </summary>
 		public PZB.HZB KB(FH stream, GTB.WSB info)
 		{
@@ -114,22 +115,9 @@
 					verticalSubsampling = subsampling[1];
 				}
 			}
-			for (int i = 0; i < tiffInfo.QH; i++)
-			{
-				components[i].A = (byte)(i + 1);
-				// Only the first component takes the tag's subsampling; every other component gets
-				// 1 by 1.
-				if (i == 0)
-				{
-					components[i].B = PZB.OYB.NYB.K(horizontalSubsampling, verticalSubsampling);
-				}
-				else
-				{
-					components[i].B = PZB.OYB.NYB.K(1, 1);
-				}
-				components[i].C = (byte)i;
-			}
-			result.A = new PZB.HYB(AYB.G, 0, (byte)tiffInfo.JE[0], (ushort)tiffInfo.L, (ushort)tiffInfo.K, components);
+			// The quantization tables are read before the components are filled in, because each
+			// component has to name a table that was really read.
+			int quantTableCount = 0;
 			leaf = tiffInfo.EP(ImGearTIFTagIDs.JPEGQTABLES);
 			if (leaf != null)
 			{
@@ -149,8 +137,25 @@
 						}
 						result.B.V[j] = new PZB.LYB.MYB((byte)j, table);
 					}
-				}
-			}
+					quantTableCount = offsets.Length;
+				}
+			}
+			for (int i = 0; i < tiffInfo.QH; i++)
+			{
+				components[i].A = (byte)(i + 1);
+				// Only the first component takes the tag's subsampling; every other component gets
+				// 1 by 1.
+				if (i == 0)
+				{
+					components[i].B = PZB.OYB.NYB.K(horizontalSubsampling, verticalSubsampling);
+				}
+				else
+				{
+					components[i].B = PZB.OYB.NYB.K(1, 1);
+				}
+				components[i].C = (byte)SelectTable(i, quantTableCount);
+			}
+			result.A = new PZB.HYB(AYB.G, 0, (byte)tiffInfo.JE[0], (ushort)tiffInfo.L, (ushort)tiffInfo.K, components);
 			int[] dcOffsets = null;
 			int[] acOffsets = null;
 			PZB.KYB.JYB[] dcTables = null;
@@ -174,15 +179,19 @@
 				}
 			}
 			result.C = new PZB.KYB(AYB.H, 0);
+			int dcTableCount = 0;
+			int acTableCount = 0;
 			if (dcTables != null)
 			{
 				// Copies no more tables than C.Q holds, so extra tables in the tag are dropped;
 				// the AC copy below works the same way.
-				Array.Copy(dcTables, result.C.Q, Math.Min(dcTables.Length, result.C.Q.Length));
+				dcTableCount = Math.Min(dcTables.Length, result.C.Q.Length);
+				Array.Copy(dcTables, result.C.Q, dcTableCount);
 			}
 			if (acTables != null)
 			{
-				Array.Copy(acTables, result.C.R, Math.Min(acTables.Length, result.C.R.Length));
+				acTableCount = Math.Min(acTables.Length, result.C.R.Length);
+				Array.Copy(acTables, result.C.R, acTableCount);
 			}
 			leaf = tiffInfo.EP(ImGearTIFTagIDs.JPEGRestartInterval);
 			if (leaf != null)
@@ -196,7 +205,9 @@
 			{
 				scanComponents[l] = new PZB.OYB.NYB();
 				scanComponents[l].A = (byte)(l + 1);
-				scanComponents[l].B = PZB.OYB.NYB.K(l, l);
+				// The DC table index comes first, then the AC table index. The two tags can list
+				// different numbers of tables, so each index is chosen on its own.
+				scanComponents[l].B = PZB.OYB.NYB.K(SelectTable(l, dcTableCount), SelectTable(l, acTableCount));
 			}
 			result.E = new PZB.OYB(AYB.K, 0);
 			result.E.G = (byte)componentCount;
@@ -220,6 +231,20 @@
 			}
 			return tables;
 		}
+
+		/// <summary>
+		/// Returns the index of the table that a component uses. Tables are matched to components by
+		/// position, and components past the end of the list share the last table. When no table was
+		/// read there is nothing to share, so the component index itself is returned.
+		/// </summary>
+		private static int SelectTable(int component, int tableCount)
+		{
+			if (tableCount == 0)
+			{
+				return component;
+			}
+			return Math.Min(component, tableCount - 1);
+		}
 	}
 
 }
